Revalidating a property here means clearing its messages and adding new ones, and every one of those steps notifies bound controls by itself. A field that stays invalid therefore looks valid for a moment, and controls re-read their messages several times for one check, even when the messages end up the same. Derived view models need a way to treat a series of clears and adds, across one or more properties, as a single change: each property that really ended up different is announced once, afterwards. Calls made outside such a group must keep notifying immediately, as today.

AddError appends a message to the property's list and raises ErrorsChanged straight away. ClearErrors removes the property's key and raises it too, and ClearAllErrors raises it for each property that had messages. Each is reasonable alone, but a validation pass is rarely one call. Derived view models call both ClearErrors and AddError, so a recheck probably runs as a clear followed by an add, and nothing tells the base class that the two belong together.

Take Bid holding the single message "digits only", and a recheck that clears it and adds "digits only" again. Under the present lines that gives two events. At the first, _errors has no key for Bid, so a control that re-reads GetErrors finds nothing and drops its error display; at the second it puts the display back. The net change is nil. If the recheck adds "too long" instead, there are still two events, and the first again describes a state that no one meant to show.

I want a protected method, UpdateErrors, that takes the series of calls as an Action. While it runs, the three mutators still change _errors at once, but their events are held back. When it ends, I compare the messages with those from before it started and raise ErrorsChanged once per property that differs. In the first example above that gives no event, and in the second exactly one, raised when "too long" is already in place.

A narrower method that replaces one property's messages would cover the simplest recheck, but not a pass over several properties, nor validation whose AddError calls sit in different branches. Dropping the event from ClearErrors is not an option, because a property that becomes valid would then keep its error display. I also prefer an Action to a begin and end pair: a forgotten end would silence every later event on that view model, whereas a try and finally closes the group by construction.

The comparison needs a copy of the lists, not just of the dictionary, because AddError appends to the existing list in place. With shared lists, a group that only adds a second message to Bid would compare the list with itself and find no difference. Copying everything at the start is simple, and the number of messages on a form is probably small. A property absent before but present now counts as changed, and one that lost its key compares its old messages with an empty sequence, so it counts as well. Order matters in the comparison, since it is the order in which controls receive the messages.

Three edge cases shape the rest. A nested group should simply join the outer one, otherwise it would announce half-finished states. If the action throws, whatever it had already changed is still in _errors, so the events must go out before the exception continues, or controls would show stale messages. And a handler may itself add or clear messages, so the saved copy has to be reset and the list of changed properties completed before the first event is raised; such calls then notify immediately, as usual.

All three existing raise sites have to go through one private helper that stays silent while a group is open. Outside a group the helper raises the same event with the same property name, so existing view models behave as before until they opt in. Inside a group GetErrors keeps returning the current messages, so validation code that asks whether a property already has errors still gets the right answer. The header comment says that each change raises ErrorsChanged, so it needs the exception spelled out.

Tests should use a small derived class that records event names. They should pin no event for the clear and identical add, one for a different message, one per property for a group over two properties, and one when a group adds a second message to an existing one. Further cases are a nested group, an action that throws after an add, ClearAllErrors inside a group, and a plain clear then add outside any group, which must still raise two.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-property validation messages for WPF bindings through INotifyDataErrorInfo. Derived
  * view models add or clear messages, and each change raises ErrorsChanged with the affected
- * property name so bound controls re-read GetErrors.
+ * property name so bound controls re-read GetErrors. Changes grouped in UpdateErrors raise it only
+ * after the group, once for each property whose messages ended up different.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     public class NotifyDataErrorBase : ViewModelBase, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        // Copy of all messages from the start of the running UpdateErrors group, null outside a group.
+        private Dictionary<string, List<string>> _errorsBeforeUpdate;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -42,7 +46,50 @@
             }
 
             _errors[propertyName].Add(error);
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs several add and clear calls as one change. ErrorsChanged is raised after them, once
+        /// for each property whose messages differ from those it had before.
+        /// </summary>
+        protected void UpdateErrors(Action update)
+        {
+            if (_errorsBeforeUpdate != null)
+            {
+                // A nested group joins the outer one, which raises the events when it ends.
+                update();
+                return;
+            }
+
+            // The lists are copied too, because AddError appends to them in place.
+            _errorsBeforeUpdate = _errors.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when update throws, so that controls see what it had already changed.
+                var before = _errorsBeforeUpdate;
+                _errorsBeforeUpdate = null;
+                var changed = before.Keys.Union(_errors.Keys)
+                    .Where(name => !before.ContainsKey(name)
+                        || !before[name].SequenceEqual(GetErrors(name).Cast<string>()))
+                    .ToList();
+                foreach (var property in changed)
+                {
+                    RaiseErrorsChanged(property);
+                }
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            if (_errorsBeforeUpdate == null)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         protected void ClearErrors(string propertyName)
@@ -50,7 +97,7 @@
             if (_errors.ContainsKey(propertyName))
             {
                 _errors.Remove(propertyName);
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                RaiseErrorsChanged(propertyName);
             }
         }
         public void ClearAllErrors()
@@ -63,7 +110,7 @@
                 _errors.Clear();
                 foreach (var property in properties)
                 {
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+                    RaiseErrorsChanged(property);
                 }
             }
         }
